The two helpers that read drawn controls back for the sort and mark assertions are written as hand-rolled loops. One tucks its size cap into the filter, so it never stops early and "at most n" is hard to see. The other spells its three names out as a chain of comparisons. Both should read as plain queries with the same results, so the assertions built on them are easier to check.

Marcas and Nomes both build a fully qualified System.Collections.Generic.List<string>, walk GUI.Desenhados with a foreach that casts each item to Controle, append matching values and return an array. In Marcas the limit `r.Count < n` is the third term of the if condition, next to the null check and the prefix check. It reads like a property of the control, not a cap on the result, and the loop keeps running through every drawn control after the cap is reached. In Nomes the set of accepted names is three `c.Texto == ...` comparisons inside one condition. Adding a seeded user means growing that chain, and it is easy to break the parentheses that keep `c.Tipo == "Button"` applied to all three.

Both loops are filter, project, optionally limit, then materialise. LINQ says exactly that, so I want Where, Select, Take(n) and ToArray, with Take making the cap a separate step. For Nomes I keep the names in a local string array and test membership with Contains. The filter then reads "a button whose text is one of the seeded names". I am not adding a shared helper for both methods. Their filters and projections differ, and one shared abstraction would hide the difference that matters when reading a failing assertion.

GUI.Desenhados is probably a list of Controle, but the foreach's explicit element type would also allow a non-generic collection. So I start the chain with Cast<Controle>(). It is a no-op on a typed sequence and matches the foreach's cast on an untyped one. This needs `using System.Linq;` at the top, next to the existing System.IO import. Nothing else in the file changes. The doc comments stay true as written: draw order is kept, unstyled controls are skipped, and the result is capped at n.

I checked the edge cases for any change in behaviour. With n = 0 or a negative n, the old condition `r.Count < n` is never true and the result is empty. Take(0) and Take(-3) also give an empty array. A control with a null Estilo is still filtered out before StartsWith is called. A control with a null Texto fails all three `==` tests today, and Contains(null) on the local array is also false. Contains uses default string equality, which is the same ordinal comparison `==` does.

Take the drawn styles SinalCz, SinalSave, SinalVd, SinalAm, SinalVm, SinalVm and n = 5. Today the loop visits all six, skips the sixth because the count is already 5, and returns the first five. The new chain returns the same five and stops after the fifth. For Nomes, take buttons Carla, Bruno, Ana, plus a label whose text is Ana. Today the result is Carla, Bruno, Ana, because the label fails `Tipo == "Button"`. The query gives that same array in the same order. So the sort assertions in the teacher test and the marker assertion in the learner test see identical arrays, and no test expectation has to move.

@@ -6,6 +6,7 @@
  * named folder under "/:/" and remove it in finally even when an assert fails.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -88,10 +89,11 @@
 	/// </summary>
 	static string[] Marcas(int n)
 	{
-		var r = new System.Collections.Generic.List<string>();
-		foreach (Controle c in GUI.Desenhados)
-			if (c.Estilo != null && c.Estilo.StartsWith("Sinal") && r.Count < n) r.Add(c.Estilo);
-		return r.ToArray();
+		return GUI.Desenhados.Cast<Controle>()
+			.Where(c => c.Estilo != null && c.Estilo.StartsWith("Sinal"))
+			.Select(c => c.Estilo)
+			.Take(n)
+			.ToArray();
 	}
 
 	[Fact]
@@ -140,10 +142,11 @@
 	/// </summary>
 	static string[] Nomes()
 	{
-		var r = new System.Collections.Generic.List<string>();
-		foreach (Controle c in GUI.Desenhados)
-			if (c.Tipo == "Button" && (c.Texto == "Ana" || c.Texto == "Bruno" || c.Texto == "Carla")) r.Add(c.Texto);
-		return r.ToArray();
+		string[] semeados = { "Ana", "Bruno", "Carla" };
+		return GUI.Desenhados.Cast<Controle>()
+			.Where(c => c.Tipo == "Button" && semeados.Contains(c.Texto))
+			.Select(c => c.Texto)
+			.ToArray();
 	}
 
 	[Fact]
